A configuration parameter is only ever a string. A numeric, boolean or time span setting has to be parsed by whatever code reads it, and a mistyped value goes unnoticed until then, far from the configuration line that caused it. Let a parameter element optionally state the type of its value in a `type` attribute, and let code obtain the value already converted, independent of the machine's culture. A value that does not fit its declared type should fail when the configuration is loaded, with an error naming the parameter. Elements without the attribute must behave as they do today.

The element describes two attributes, name and value, and both descriptors are declared with `typeof(string)`. The value accessor casts what the base class stores to string and hands it back. Nothing records what the string is meant to be, so the knowledge that a parameter is a count or a duration lives only in the code that consumes it. That code has to parse the text, choose a culture and invent its own error. The configuration system cannot help, because as far as it is told any text is fine.

The natural place for the missing information is the element itself, as a third, optional attribute called `type`. It defaults to string, which is what every parameter is now. An existing file cannot already be using that attribute for something else: the element does not declare it, and the configuration system rejects attributes that it does not know. So the format only grows, and the required status of name and value stays as the descriptors state it.

For the attribute I choose a real `Type`, read through `TypeNameConverter`, which System.Configuration already supplies. A short list of keywords such as int or bool would be tidier to type, but it would need a private mapping and would have to grow for each new case. `TypeCode` is a ready-made list, but it has no entry for `TimeSpan`, an obvious thing to want in cache settings. With a `Type`, anything that has a string converter works, including enums. The price is that types outside the core library need an assembly-qualified name, which is normal in .NET configuration files.

The descriptor alone is not quite enough. The class declares its attributes both as static descriptors and as `ConfigurationProperty` attributes on the accessors, so the new accessor has to carry the same default and the same converter as its descriptor. I also put the descriptor into `_properties` beside the other two so that the set stays complete. The accessor follows the existing pattern of indexing the base by descriptor.

The string accessor must keep returning the raw text, since callers depend on it and the raw text is what gets written back on save. The converted result therefore comes from a separate read-only `TypedValue`, typed as object. Both `TypedValue` and the load-time check go through one private method, so they cannot disagree about what is valid. When the type is string, that method returns `Value` untouched and no converter is involved. Otherwise it asks `TypeDescriptor` for a converter and uses the invariant conversion, so "1.5" as a double means the same on every machine.

The load-time check belongs in `PostDeserialize`, which runs once the attributes of the element have been read. Putting it in the value setter would not work: in code, value and type are assigned one after the other, and the first assignment would be judged against the wrong partner. An element built in code is therefore checked only when `TypedValue` is read. The collection creates its items with the parameterless constructor and removes them by `Key`, and neither is affected. An entry that carries just a name, as a removal in configuration does, has the default type and passes straight through without a conversion.

Take value="00:05:00" with type="System.TimeSpan". Under the present lines the element is refused because `type` is unknown, and without that attribute the reader gets the string "00:05:00" and must parse it. Under the new lines `Value` is still "00:05:00" and `TypedValue` is a `TimeSpan` of five minutes. Now take value="abc" with type="System.Int32". Loading fails with a `ConfigurationErrorsException` that carries the value, the parameter name and the type, along with the source file and line that `ElementInformation` reports.

The converters do not agree on what they throw for bad text; the numeric ones in the .NET Framework throw a plain `Exception`. So the catch has to be broad, and the original exception is kept as the inner one. The same path covers a declared type that has no conversion from string, and an Int32 parameter whose value is missing or empty. A type name that cannot be resolved is reported by the configuration system itself, probably at the point where the check reads `Type`. The message is in Russian, in line with the documentation comments around it.

Tests should load an element without `type` and see `TypedValue` equal to `Value`, then load the time span and get five minutes. They should load a double under a culture with a decimal comma, and confirm that "abc" as Int32 fails on load with the parameter name in the message. A removal entry that holds only a name should still load. One more check worth having is that saving a typed parameter writes the original text of the value. Consumers that parse strings today can move to `TypedValue` one at a time.

@@ -1,10 +1,13 @@
 /*
  * Describes one name/value parameter element of configuration, with the name serving as its key.
- * Static descriptors for both attributes are built once per type, and the Name and Value accessors
- * read and write the element's values through them.
+ * Static descriptors for the attributes are built once per type, and the Name, Value and Type
+ * accessors read and write the element's values through them. The optional type attribute declares
+ * what the value text is converted to; TypedValue returns the converted result.
  */
 namespace LorreNor.Caching.Configuration
 {
+    using System;
+    using System.ComponentModel;
     using System.Configuration;
 
     /// <summary>
@@ -12,6 +15,8 @@
     /// </summary>
     /// <remarks>
     /// Соответствует xml-об'екту &lt;parameter name="param1" value="value" /&gt;.
+    /// Тип значения можно указать явно:
+    /// &lt;parameter name="param2" value="00:05:00" type="System.TimeSpan" /&gt;.
     /// </remarks>
     public sealed class ParameterItemSettings : ConfigurationElement
     {
@@ -24,17 +29,22 @@
         // значение параметра
         private static readonly ConfigurationProperty _propValue;
 
+        // тип значения параметра
+        private static readonly ConfigurationProperty _propType;
+
         // статический конструктор
         static ParameterItemSettings()
         {
-            // Both attributes are required and carry a StringValidator with minimum length 1; name
-            // is also marked as the key.
+            // Name and value are required and carry a StringValidator with minimum length 1; name
+            // is also marked as the key. Type is optional and defaults to string.
             _propName = new ConfigurationProperty("name", typeof(string), null, null, new StringValidator(1), ConfigurationPropertyOptions.IsRequired | ConfigurationPropertyOptions.IsKey);
             _propValue = new ConfigurationProperty("value", typeof(string), null, null, new StringValidator(1), ConfigurationPropertyOptions.IsRequired);
+            _propType = new ConfigurationProperty("type", typeof(Type), typeof(string), new TypeNameConverter(), null, ConfigurationPropertyOptions.None);
 
             _properties = new ConfigurationPropertyCollection();
             _properties.Add(_propName);
             _properties.Add(_propValue);
+            _properties.Add(_propType);
         }
 
         /// <summary>
@@ -75,5 +85,52 @@
             get { return(string)base[_propValue]; }
             set { base[_propValue] = value; }
         }
+
+        /// <summary>
+        /// Тип значения параметра. Если не задан, значение считается строкой.
+        /// </summary>
+        [ConfigurationProperty("type", DefaultValue = typeof(string))]
+        [TypeConverter(typeof(TypeNameConverter))]
+        public Type Type
+        {
+            get { return (Type)base[_propType]; }
+            set { base[_propType] = value; }
+        }
+
+        /// <summary>
+        /// Значение параметра, преобразованное к указанному типу.
+        /// </summary>
+        public object TypedValue
+        {
+            get { return ConvertValue(); }
+        }
+
+        /// <summary>
+        /// Проверяет после загрузки, что значение соответствует указанному типу.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            ConvertValue();
+        }
+
+        // преобразует значение к указанному типу без учёта региональных настроек
+        private object ConvertValue()
+        {
+            if (Type == typeof(string))
+                return Value;
+
+            try
+            {
+                return TypeDescriptor.GetConverter(Type).ConvertFromInvariantString(Value);
+            }
+            catch (Exception ex)
+            {
+                // Converters throw different exception types for bad text, so all are wrapped.
+                throw new ConfigurationErrorsException(
+                    string.Format("Значение \"{0}\" параметра \"{1}\" не может быть преобразовано к типу {2}.", Value, Name, Type),
+                    ex, ElementInformation.Source, ElementInformation.LineNumber);
+            }
+        }
     }
 }
